Folder cover lookup only ever considers jpg files. An album folder whose artwork is saved as cover.jpeg or front.png is treated as having no cover at all, although the file is named the way the lookup expects. Please let jpeg and png files count as folder covers too, under the same naming rules, both when a name fragment is requested and when it is not. A folder that already yields a jpg cover must keep yielding that same file; the other formats matter only when no jpg has a matching name, with jpeg preferred over png.

FetchAlbumCoverFromFolder asks Directory.GetFiles for "*.jpg" at the top level of the folder and works on whatever comes back. The name rules that follow, either a requested fragment or one of the words "cover", "album" and "front", say nothing about format. The only thing that shuts out a jpeg or a png is that one search pattern, so well-named artwork is dropped before its name is ever examined.

The effect reaches the player itself. The Winamp service builds a Song from the path of the playing track, and the window view model takes over the song's AlbumCover, so a cover missed in the folder probably means either a blank picture or a needless search elsewhere. Both formats are ordinary ones for album art, which makes this a gap worth closing.

The tempting solution is to run three searches and pour the results into one array for the existing loop. That goes wrong because of how the loop chooses. Without a fragment it keeps overwriting coverFilePath, so the last matching name wins. Appending png files after the jpg files would let a png displace the jpg that is chosen today, and placing them in front would express the preference backwards for the fragment case, where the first match wins and breaks out.

So I want the format decided before the loop starts. A small private method, getCoverCandidates, goes through the patterns in order of preference, lists the files for each, and returns the first list that holds at least one file with a matching name. The loop then sees files of a single format, exactly as it does now, and its first-wins and last-wins rules carry on without knowing that other formats exist.

That method has to ask the same question about names as the loop does. Writing the three words out twice would invite the two copies to drift apart, and then a list could be returned in which the loop finds nothing. I therefore move the test into isCoverFileName, which takes the file name and the requested fragment, and both conditions in the loop call it. In the second condition the fragment is always empty, because a non-empty one has already ended in a break or a continue, so the call there comes down to the three words.

Take a folder holding only cover.jpeg, with no fragment requested. Today GetFiles returns an empty array, the loop body never runs, coverFilePath stays empty and there is no file to load. With the new lines the jpg list is empty, the jpeg list contains cover.jpeg, its name contains "cover", and that list goes to the loop, which sets coverFilePath to cover.jpeg.

Now take a folder with back-cover.jpg, front.jpg and zcover.png, and suppose GetFiles returns the jpg files in that order. Today the loop settles on front.jpg, the last match. Under the new lines the jpg list already has a matching name, so it is returned at once, the png is never listed, and the answer is still front.jpg. A merged array would have ended on zcover.png, which is exactly the outcome I want to avoid.

The fragment case deserves its own thought. If the folder has front.jpg and art_a1b2.png and the caller asks for "a1b2", the presence of some jpg must not settle the matter. Because the check for a matching name includes the fragment, the jpg list is passed over, the jpeg list is empty, and the png is found. The fragment is still compared as given against a lowercased name, so it still has to arrive in lowercase, and I carry that remark along to the place where the comparison now lives.

Access errors need care because the present code handles them in a roundabout way. When GetFiles throws UnauthorizedAccessException, the array of 100 nulls stays in place, and the first ToLower call on a null name throws a second time, to be picked up by the outer catch. I keep the catch and its message inside the new method but return an empty array, so the loop simply has nothing to do. The caller still ends up without a cover; the only difference is that the accidental second exception no longer happens.

I leave the "albumartsmall.jpg" stop as it is. It names one particular jpg file, and nobody asks for a png counterpart; an albumartsmall.png is just another name containing "album". I also do not try the next format when the chosen file turns out to be unreadable. Formats are chosen by name alone, and falling through after a failed load would be a different feature with questions of its own.

Loading should need no change, since System.Drawing decodes jpeg and png just as it does jpg, but I still have to check that the conversion to an ImageSource treats a png with transparency sensibly. The cost of the lookup is modest: a folder with a matching jpg is listed once, as now, and only a folder without one is listed up to three times. The file's opening comment and the method's summary both speak of jpg alone, so they have to be brought into line, including the order of preference.

Tests should work on temporary folders with small real images whose sizes differ, so that the returned picture reveals which file was used. I would pin down a folder with only a jpeg, one with only a png, a jpeg beside a png where the jpeg wins, and a matching jpg beside a matching png where the jpg wins. Beyond those, a fragment that matches only the png while an unrelated front.jpg is present should give the png, and a folder with nothing but an oddly named png such as scan.png should still give null.

@@ -1,7 +1,7 @@
 /*
  * Holds one track's metadata and album cover. The path constructor reads the file's ID3 tags with
- * UltraID3Lib. The cover is first looked for as a jpg in the song's folder whose name contains the
- * GUID from a private tag frame. If none is found, an embedded picture frame is used, preferring
+ * UltraID3Lib. The cover is first looked for in the song's folder, as a jpg, jpeg or png whose
+ * name contains the GUID from a private tag frame, then in an embedded picture frame, preferring
  * the front cover. FetchAlbumCoverFromFolder also works on its own with any folder and name
  * fragment. Dispose drops the cover and tag references and can force a garbage collection.
  */
@@ -23,6 +23,10 @@
         private const String k_LastFMUrl = "http://ws.audioscrobbler.com/2.0/?method=album.getinfo&api_key=YOUR_LASTFM_API_KEY&artist={0}&album={1}&autocorrect=1";
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
 
+        // Search patterns for cover files in a folder, most preferred format first. A later
+        // pattern is only used when no file of an earlier one has a matching name.
+        private static readonly string[] s_CoverFilePatterns = { "*.jpg", "*.jpeg", "*.png" };
+
         #region Properties
 
         /// <summary>
@@ -108,7 +112,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Scans the folder's top-level jpg files in the order GetFiles returns them. When a name
+        /// Looks at the folder's top-level jpg files, then jpeg, then png, and stays with the first
+        /// format that has a file with a matching name. The files of that format are scanned in the
+        /// order GetFiles returns them. When a name
         /// fragment is given, the first file whose lowercased name contains it wins and no other
         /// rule applies. Otherwise the last name containing "cover", "album" or "front" wins, but
         /// "albumartsmall.jpg" stops the scan at once. Returns null when nothing matches or loading
@@ -121,18 +127,7 @@
             {
                 if (System.IO.Directory.Exists(i_Path))
                 {
-                    // If access is denied, this array of nulls stays in place; the first ToLower
-                    // call in the loop then throws, the outer catch logs it, and null is returned.
-                    string[] files = new string[100];
-
-                    try
-                    {
-                        files = System.IO.Directory.GetFiles(i_Path, "*.jpg", System.IO.SearchOption.TopDirectoryOnly);
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        s_Logger.LogInfo("Unable to load cover file from HD: " + ex);
-                    }
+                    string[] files = getCoverCandidates(i_Path, i_RequestedFileNamePart);
                     
                     string coverFilePath = string.Empty;
 
@@ -142,9 +137,7 @@
                         string fileName = System.IO.Path.GetFileName(file);
                         if (!string.IsNullOrEmpty(i_RequestedFileNamePart))
                         {
-                            // The fragment is not lowercased here, so it only matches if the
-                            // caller passes it in lowercase; a Guid's ToString output already is.
-                            if(fileName.ToLower().Contains(i_RequestedFileNamePart))
+                            if (isCoverFileName(fileName, i_RequestedFileNamePart))
                             {
                                 coverFilePath = file;
                                 break;
@@ -155,9 +148,7 @@
                             }
                         }
 
-                        if (fileName.ToLower().Contains("cover") ||
-                            fileName.ToLower().Contains("album") ||
-                            fileName.ToLower().Contains("front"))
+                        if (isCoverFileName(fileName, i_RequestedFileNamePart))
                         {
                             coverFilePath = file;
                             if (fileName.ToLower().Equals("albumartsmall.jpg"))
@@ -202,6 +193,47 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns all files of the most preferred format that has at least one file with a
+        /// matching name. Returns an empty array when no format has one or access is denied.
+        /// </summary>
+        private static string[] getCoverCandidates(string i_Path, string i_RequestedFileNamePart)
+        {
+            try
+            {
+                foreach (string pattern in s_CoverFilePatterns)
+                {
+                    string[] files = System.IO.Directory.GetFiles(i_Path, pattern, System.IO.SearchOption.TopDirectoryOnly);
+                    if (files.Any(file => isCoverFileName(System.IO.Path.GetFileName(file), i_RequestedFileNamePart)))
+                    {
+                        return files;
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                s_Logger.LogInfo("Unable to load cover file from HD: " + ex);
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// With a name fragment only the fragment counts; without one the usual cover names do.
+        /// </summary>
+        private static bool isCoverFileName(string i_FileName, string i_RequestedFileNamePart)
+        {
+            string fileName = i_FileName.ToLower();
+            if (!string.IsNullOrEmpty(i_RequestedFileNamePart))
+            {
+                // The fragment is not lowercased here, so it only matches if the caller passes it
+                // in lowercase; a Guid's ToString output already is.
+                return fileName.Contains(i_RequestedFileNamePart);
+            }
+
+            return fileName.Contains("cover") || fileName.Contains("album") || fileName.Contains("front");
+        }
 
         /// <summary>
         /// Any exception ends parsing silently, so the fields read before it are kept.
